ReportOptionsDialog repeats its four display filter values wherever it needs them. The factory default is written out in four separate places and the session's current filter in four more, and a comment warns that the factory copies must all change together. If one copy is missed, the dialog could select the wrong filter mode or enable the wrong button. The dialog should define the factory display filter once, and it should handle the block, line, annotation and commented nodes filters as one unit. Users must see no difference, and existing callers must keep working unchanged.

The dialog works with four display filters: blocks, lines, annotations and commented nodes. They nearly always travel together, but the present code has no notion of them as a unit. Each place that loads, compares or resets them lists all four by hand, which makes the same four-line block the most repeated thing in these lines.

The factory default is the worst case. IsDisplayFilterFactoryDefault compares report options with ModifiedElements three times and with UnchangedComments once. EnableFilterSetButtons makes the same comparison against the combo boxes, and ButtonDisplayFilterDefaultClick and RadioButtonDiffOnlyCheckedChanged assign the same values. The doc comment on IsDisplayFilterFactoryDefault says outright that all four must change together, so correctness rests on a maintainer reading that comment.

The session's filter has the same problem in another form. InitializeReportControls, ButtonDisplayFilterSetCurrentClick and RadioButtonCurrentFilterCheckedChanged each copy BlockFilter, LineFilter, AnnotationFilter and CommentedNodesFilter out of CurrentAlgorithmPreferences, and EnableFilterSetButtons compares against the same four. A slip such as assigning LineFilter to the annotation setting compiles without complaint, because both are FilterType values.

The cause is a missing type, so I introduce a small private class, DisplayFilterSet, nested in the dialog. It holds the four values in get-only properties, states the factory default once as FactoryDefault, and can be built from the preferences or from report options. Its Matches method compares all four values, so a test for "is this the factory filter" and a test for "is this the current filter" become the same operation with a different argument.

A smaller step would be a few named constants for the factory values. That removes the repeated literals but keeps every four-way assignment and comparison, and it does nothing for the copies taken from the preferences. A helper per operation would leave several methods that each have to know all four filters. With one class, the knowledge of which filters belong together sits in DisplayFilterSet and in the single property that connects it to the combo boxes.

That property is ShownDisplayFilter. Its getter builds a set from the four existing filter properties, and its setter writes through those same properties in the order block, line, annotation, commented nodes. I deliberately go through the existing properties instead of touching the combo boxes again, because those properties hold the fallbacks and any side effects of their own. The order also matches every present block of assignments, so the events fire in the sequence they fire in today.

CurrentDisplayFilter is the counterpart for the session. It builds its set from CurrentAlgorithmPreferences on each read instead of storing one in the constructor. The present code reads the preferences at the moment of use, and whether those values can change while the dialog is open still has to be checked elsewhere, so I keep that timing. The cost is a tiny allocation per read, which does not matter in a dialog.

There is one hazard in initialization. The preferences are assigned in the constructor, so nothing may read CurrentDisplayFilter before that point. EnableFilterSetButtons already limits its access to the preferences to the branch where radioButtonCustomFilter is checked, and I keep the new read inside that branch. I also note the restriction on the property itself, since its name alone does not reveal it.

In InitializeReportControls I build the stored set from reportOptions before any radio button is checked, then use it both to choose between radioButtonDiffOnly and radioButtonCustomFilter and, in the else branch, to fill the combo boxes. Checking a radio button fires its handler, and for DiffOnly that handler writes the factory filters into the controls. It does not write to reportOptions, so taking the values earlier gives the same result as reading them afterwards.

As a first example, take stored options with ModifiedElements for blocks, lines and annotations, UnchangedComments for commented nodes, and UseCurrentDisplayFilter false. Today IsDisplayFilterFactoryDefault returns true, radioButtonDiffOnly is checked, and the else branch writes the four stored values. With the new code the stored set matches FactoryDefault, the same radio button is checked, and the same four values are written as one set.

As a second example, change only the block filter to UnchangedElements. Today the factory test fails on its first comparison, radioButtonCustomFilter is checked, and EnableFilterSetButtons finds isFactorySetting false and enables buttonDisplayFilterSetToDefault. With the new code Matches returns false on the Block comparison, so the same radio button and the same button state follow. If the preferences hold exactly these four values, isCurrentSetting is true in both versions and buttonDisplayFilterSetCurrent stays disabled.

Once its last use is gone, IsDisplayFilterFactoryDefault has no remaining purpose, because its body would only forward to Matches. I drop it together with the comment about keeping four places in step, which would otherwise be false. The header comment says that the private properties access the controls directly, so it needs a short correction to cover ShownDisplayFilter, and the comment on CurrentAlgorithmPreferences should point to the new property.

The public surface does not move. The main form constructs the dialog from its comparison session and reads ChosenReportOptions from it, and both keep their signatures. DisplayFilterSet is private, so no other class can come to depend on it, and no stored preference changes its format.

Tests should pin down the behaviour from outside. Loading factory filters should select the diff-only choice, and loading a set that differs in just one filter should select the custom choice; repeating this for each of the four filters guards against a comparison forgotten in Matches. A further case should use four distinguishable preference values with UseCurrentDisplayFilter set, then check that ChosenReportOptions returns each value in its own setting. That catches swapped arguments, which is the one mistake the new constructor still allows, since its first three parameters share a type.

@@ -5,7 +5,8 @@
  * session's report options through InitializeReportControls, and only then subscribes the
  * truncation, property output and default-button handlers, so those handlers do not run during the
  * first load. Apart from the session and its algorithm preferences, all state lives in the
- * controls: the private properties read and write them directly, and ChosenReportOptions builds a
+ * controls: the private properties read and write them, ShownDisplayFilter by way of the four single
+ * filter properties, and ChosenReportOptions builds a
  * ReportOptions from them when read. Change handlers keep enabled states, the filter set buttons
  * and the warning note in step with the choices.
  */
@@ -149,10 +150,16 @@
         #region Private properties
 
         /// <summary>
-        /// Read once from the session in the constructor; the current filter button and radio
-        /// button copy their filter values from it.
+        /// Read once from the session in the constructor; the session's filter values are taken
+        /// from it through CurrentDisplayFilter.
         /// </summary>
         private AlgorithmPreferences CurrentAlgorithmPreferences { get; }
+
+        /// <summary>
+        /// The session's current display filter, built anew from the preferences on every read.
+        /// Must not be read before the constructor has set CurrentAlgorithmPreferences.
+        /// </summary>
+        private DisplayFilterSet CurrentDisplayFilter => DisplayFilterSet.FromPreferences(CurrentAlgorithmPreferences);
 
         private FilterType BlockFilterSettings
         {
@@ -186,6 +193,31 @@
         {
             get => comboBoxAnnotationFilterSettings.SelectedItem is FilterType selectedAnnotationFilterType ? selectedAnnotationFilterType : FilterType.UnchangedElements;
             set => comboBoxAnnotationFilterSettings.SelectedItem = value;
+        }
+
+        /// <summary>
+        /// The four display filters chosen in the combo boxes, read and written as one set.
+        /// </summary>
+        private DisplayFilterSet ShownDisplayFilter
+        {
+            get
+            {
+                // The single properties supply their own fallbacks for a missing selection.
+                return new DisplayFilterSet(
+                    BlockFilterSettings,
+                    LineFilterSettings,
+                    AnnotationFilterSettings,
+                    CommentedNodesFilterSettings);
+            }
+            set
+            {
+                // Written one after the other, so handlers fired in between can still see a mix of
+                // old and new filters.
+                BlockFilterSettings = value.Block;
+                LineFilterSettings = value.Line;
+                AnnotationFilterSettings = value.Annotation;
+                CommentedNodesFilterSettings = value.CommentedNodes;
+            }
         }
 
         private int IncludeGraphicMaximumLevel
@@ -286,6 +318,76 @@
 
         private readonly ComparisonSession comparisonSession;
 
+        /// <summary>
+        /// The display filters for blocks, lines, annotations and commented nodes as one immutable
+        /// value, so that they are always copied and compared together.
+        /// </summary>
+        private sealed class DisplayFilterSet
+        {
+            /// <summary>
+            /// Factory display filter: modified elements for blocks, lines and annotations and
+            /// UnchangedComments for commented nodes. The dialog states these values only here.
+            /// </summary>
+            public static readonly DisplayFilterSet FactoryDefault = new DisplayFilterSet(
+                FilterType.ModifiedElements,
+                FilterType.ModifiedElements,
+                FilterType.ModifiedElements,
+                CommentedNodesFilterType.UnchangedComments);
+
+            public DisplayFilterSet(
+                FilterType block,
+                FilterType line,
+                FilterType annotation,
+                CommentedNodesFilterType commentedNodes)
+            {
+                Block = block;
+                Line = line;
+                Annotation = annotation;
+                CommentedNodes = commentedNodes;
+            }
+
+            public FilterType Block { get; }
+
+            public FilterType Line { get; }
+
+            public FilterType Annotation { get; }
+
+            public CommentedNodesFilterType CommentedNodes { get; }
+
+            public static DisplayFilterSet FromPreferences(AlgorithmPreferences preferences)
+            {
+                return new DisplayFilterSet(
+                    preferences.BlockFilter,
+                    preferences.LineFilter,
+                    preferences.AnnotationFilter,
+                    preferences.CommentedNodesFilter);
+            }
+
+            /// <summary>
+            /// Takes the stored filter values as they are; UseCurrentDisplayFilter is not
+            /// considered here.
+            /// </summary>
+            public static DisplayFilterSet FromReportOptions(IReportOptions reportOptions)
+            {
+                return new DisplayFilterSet(
+                    reportOptions.BlockFilterSettings,
+                    reportOptions.LineFilterSettings,
+                    reportOptions.AnnotationFilterSettings,
+                    reportOptions.CommentedNodesFilterSettings);
+            }
+
+            /// <summary>
+            /// True only when all four filters are the same in both sets.
+            /// </summary>
+            public bool Matches(DisplayFilterSet other)
+            {
+                return Block == other.Block &&
+                    Line == other.Line &&
+                    Annotation == other.Annotation &&
+                    CommentedNodes == other.CommentedNodes;
+            }
+        }
+
         #region Private Methods
         private void OnHelp(object sender, EventArgs e)
         {
@@ -300,7 +402,8 @@
             // Picks DiffOnly for factory filters, else Custom; checking a radio button fires its
             // handler, which for DiffOnly writes the factory filters and for Custom enables the
             // combo boxes.
-            if (IsDisplayFilterFactoryDefault(reportOptions))
+            DisplayFilterSet storedDisplayFilter = DisplayFilterSet.FromReportOptions(reportOptions);
+            if (storedDisplayFilter.Matches(DisplayFilterSet.FactoryDefault))
             {
                 radioButtonDiffOnly.Checked = true;
             }
@@ -314,19 +417,13 @@
             // one chosen above and copies the same values again through its handler.
             if (reportOptions.UseCurrentDisplayFilter)
             {
-                this.BlockFilterSettings = CurrentAlgorithmPreferences.BlockFilter;
-                this.LineFilterSettings = CurrentAlgorithmPreferences.LineFilter;
-                this.AnnotationFilterSettings = CurrentAlgorithmPreferences.AnnotationFilter;
-                this.CommentedNodesFilterSettings = CurrentAlgorithmPreferences.CommentedNodesFilter;
+                this.ShownDisplayFilter = CurrentDisplayFilter;
                 radioButtonCurrentFilter.Checked = true;
             }
             else
             {
                 // Otherwise the stored filter values are shown unchanged.
-                this.BlockFilterSettings = reportOptions.BlockFilterSettings;
-                this.LineFilterSettings = reportOptions.LineFilterSettings;
-                this.AnnotationFilterSettings = reportOptions.AnnotationFilterSettings;
-                this.CommentedNodesFilterSettings = reportOptions.CommentedNodesFilterSettings;
+                this.ShownDisplayFilter = storedDisplayFilter;
             }
             
             this.PropertyOutputFilter = reportOptions.PropertyOutputFilter;
@@ -359,20 +456,6 @@
             numericUpDownMaxLengthPropertyValues.Enabled = checkBoxTruncatePropertyValues.Checked;
         }
 
-        /// <summary>
-        /// Factory display filter: modified elements for blocks, lines and annotations and
-        /// UnchangedComments for commented nodes. EnableFilterSetButtons tests the same values and
-        /// ButtonDisplayFilterDefaultClick and RadioButtonDiffOnlyCheckedChanged set them, so all
-        /// four must change together.
-        /// </summary>
-        private bool IsDisplayFilterFactoryDefault (IReportOptions reportOptions)
-        {
-            return reportOptions.BlockFilterSettings == FilterType.ModifiedElements &&
-                reportOptions.LineFilterSettings == FilterType.ModifiedElements &&
-                reportOptions.AnnotationFilterSettings == FilterType.ModifiedElements &&
-                reportOptions.CommentedNodesFilterSettings == CommentedNodesFilterType.UnchangedComments;
-        }
-
         private void ShowNotes()
         {
             string notes = string.Empty;
@@ -393,12 +476,9 @@
 
         private void ButtonDisplayFilterSetCurrentClick (object sender, EventArgs e)
         {
-            // Each assignment also fires the combo box's SelectedIndexChanged handler; the
-            // explicit calls below then recompute with all four values in place.
-            this.BlockFilterSettings = CurrentAlgorithmPreferences.BlockFilter;
-            this.LineFilterSettings = CurrentAlgorithmPreferences.LineFilter;
-            this.AnnotationFilterSettings = CurrentAlgorithmPreferences.AnnotationFilter;
-            this.CommentedNodesFilterSettings = CurrentAlgorithmPreferences.CommentedNodesFilter;
+            // Each filter that changes also fires its combo box's SelectedIndexChanged handler;
+            // the explicit calls below then recompute with all four values in place.
+            this.ShownDisplayFilter = CurrentDisplayFilter;
 
             EnableFilterSetButtons();
             ShowNotes();
@@ -406,11 +486,8 @@
 
         private void ButtonDisplayFilterDefaultClick (object sender, EventArgs e)
         {
-            // Same factory values that IsDisplayFilterFactoryDefault tests.
-            this.BlockFilterSettings = FilterType.ModifiedElements;
-            this.LineFilterSettings = FilterType.ModifiedElements;
-            this.AnnotationFilterSettings = FilterType.ModifiedElements;
-            this.CommentedNodesFilterSettings = CommentedNodesFilterType.UnchangedComments;
+            // The calls below recompute once all four factory values are in place.
+            this.ShownDisplayFilter = DisplayFilterSet.FactoryDefault;
 
             EnableFilterSetButtons();
             ShowNotes();
@@ -470,22 +547,17 @@
 
             if (this.radioButtonCustomFilter.Checked)
             {
-                bool isFactorySetting =
-                    (BlockFilterSettings == FilterType.ModifiedElements) &&
-                    (LineFilterSettings == FilterType.ModifiedElements) &&
-                    (AnnotationFilterSettings == FilterType.ModifiedElements) &&
-                    (CommentedNodesFilterSettings == CommentedNodesFilterType.UnchangedComments);
+                DisplayFilterSet shownDisplayFilter = ShownDisplayFilter;
+                bool isFactorySetting = shownDisplayFilter.Matches(DisplayFilterSet.FactoryDefault);
 
                 if (!isFactorySetting)
                 {
                     this.buttonDisplayFilterSetToDefault.Enabled = true;
                 }
 
-                bool isCurrentSetting =
-                    (BlockFilterSettings == CurrentAlgorithmPreferences.BlockFilter) &&
-                    (LineFilterSettings == CurrentAlgorithmPreferences.LineFilter) &&
-                    (AnnotationFilterSettings == CurrentAlgorithmPreferences.AnnotationFilter)  &&
-                    (CommentedNodesFilterSettings == CurrentAlgorithmPreferences.CommentedNodesFilter);
+                // Read only inside this branch, because the preferences are not yet set while
+                // InitializeComponent runs.
+                bool isCurrentSetting = shownDisplayFilter.Matches(CurrentDisplayFilter);
 
                 if (!isCurrentSetting)
                 {
@@ -525,10 +597,7 @@
         {
             if (this.radioButtonDiffOnly.Checked)
             {
-                this.BlockFilterSettings = FilterType.ModifiedElements;
-                this.LineFilterSettings = FilterType.ModifiedElements;
-                this.AnnotationFilterSettings = FilterType.ModifiedElements;
-                this.CommentedNodesFilterSettings = CommentedNodesFilterType.UnchangedComments;
+                this.ShownDisplayFilter = DisplayFilterSet.FactoryDefault;
             }
         }
 
@@ -538,10 +607,7 @@
             // the current display uses.
             if (this.radioButtonCurrentFilter.Checked)
             {
-                this.BlockFilterSettings = CurrentAlgorithmPreferences.BlockFilter;
-                this.LineFilterSettings = CurrentAlgorithmPreferences.LineFilter;
-                this.AnnotationFilterSettings = CurrentAlgorithmPreferences.AnnotationFilter;
-                this.CommentedNodesFilterSettings = CurrentAlgorithmPreferences.CommentedNodesFilter;
+                this.ShownDisplayFilter = CurrentDisplayFilter;
             }
         }
 
